On the firmware page, the chosen file appears as one raw path in a small label. A long path is cut off at the end without any sign, which hides the file name itself, and an ampersand in a path is not shown. Nothing says how big or how old the file is, so it is easy to flash the wrong build. Show the file name, its folder, its size and its modification date separately, keep the full path within reach, and refresh this when the page is shown again. FirmwareFilename and the Ok button must behave as before.

The page keeps the chosen firmware file in exactly one place, the text of label_Datei. The FirmwareFilename setter writes the value into the label, the getter reads it back out, and the VisibleChanged handler compares the same text with "-" to decide on Ok. So whatever the wizard passes in is also, character for character, what the user gets to look at. I cannot improve the display without first separating it from the value.

The display does need improving. label_Datei is 277 by 43 pixels with a 9.7 point font, and nothing there asks for an ellipsis. A path that needs more room than that simply stops, and since the file name stands at the end of a path, it is the first thing to go. The user is about to send that file to a sensor, and the one part that identifies it may be missing.

There is a smaller flaw in the same control. A Windows Forms label treats an ampersand as a mnemonic marker unless UseMnemonic is switched off, and it is not switched off here. A folder called R&D is therefore drawn without its ampersand and with an underlined D, although the stored text is right.

The first step is a private field that holds the value, starting at the "-" placeholder the label starts with today. The getter returns the field, and both places that set Ok compare the field with the placeholder. The wizard form assigns FirmwareFilename and reads it back for page index 1, so the round trip has to stay exact: it must get the full path, never the shortened form on screen.

Null needs care in that step. Assigning null to a label's text reads back as an empty string, and the present setter enables Ok for null because null differs from "-". The field therefore stores an empty string when it receives null. The getter still returns an empty string, and Ok is still enabled, both after the assignment and after the next visibility change. Whether an empty name ought to enable Ok is a separate question, and I leave that rule alone.

For the display I split the value at its last path separator. The part behind it goes into label_Datei, the part before it into a folder label, and a third label carries size and date. I do the split with plain string operations rather than the Path helpers, because some framework versions throw on characters that are illegal in a path, and the setter accepts any string today. A bare file name without a separator lands whole in the name label and leaves the folder empty.

A long folder must be shortened, and which end gets dropped matters. AutoEllipsis alone would cut the tail, yet the last folders are usually the ones that tell two builds apart. So I drop leading folders one at a time and put three dots in front until the measured text fits the label. If only the last folder is left and it is still too wide, the loop stops and AutoEllipsis deals with the rest. The measuring uses NoPrefix, so an ampersand counts towards the width just as it is drawn.

Simply enlarging label_Datei would be the smaller change, but there is no room for it: the label begins at 180 and the buttons probably follow closely below. Three rows at 180, 200 and 217 end at 233, only ten pixels lower than the present label's lower edge of 223. The page keeps its size, which matters because the wizard probably measures its pages. The full path goes into a tooltip on the name and folder labels, so shortening never really hides anything.

The details row is the only part that touches the disk. It reads length and last write time through FileInfo, and only for a rooted path, because a relative name would be resolved against the working directory and could describe some other file. If the file is missing, or the path is malformed or unreadable, the row stays empty. I catch broadly there on purpose: the row is an extra, and assigning a name has never thrown for a bad path. On a slow network share the lookup can hold up the user interface for a moment, which I accept for a single file.

I keep the details free of words. A caption such as size or changed would need translation keys, and I would have to check which ones exist. A byte count followed by B, then the short date and time in the current culture, reads the same in every language. The exact byte count also suits comparison with a known build better than rounded kilobytes, which would show very small files as zero.

Take C:\Projekte\R&D\fw.bin with a length of 262144 bytes. Under the present code label_Datei holds the whole path, the ampersand vanishes on screen, and nothing is said about the file. Afterwards the name label reads fw.bin, the folder label reads C:\Projekte\R&D with the ampersand visible, and the details row starts with 262,144 B under an English culture, followed by the date. FirmwareFilename returns C:\Projekte\R&D\fw.bin in both cases, and Ok is enabled in both.

Now take "-", the value for no file. Today the label shows the dash and Ok is disabled. That remains true: there is no separator, so the dash lands whole in the name label, the folder is empty, the details are empty because the value is not a rooted path, and the tooltip is removed. Writing "-" after a real file therefore leaves no stale folder, size or date behind.

The VisibleChanged handler gains a refresh when the page becomes visible. A user may rebuild the firmware while another page is open, and the old size and date would then mislead more than showing none. It also repeats the width measurement once the page is on screen, in case the labels were scaled after the name was assigned. On hiding, only Ok is recomputed, as it is now, and the clearing of the Enabled bit in ButtonStateNext is untouched.

Tests should pin the contract first: a long path, a bare name, null and "-" each read back as they do today, with Ok enabled for all but the last. On the display side, a temporary file in a deeply nested directory should give its own name in label_Datei and a folder text that starts with three dots and ends in the last folder. Deleting that file and showing the page again should empty the details row while the name stays. The tooltip is created in the components container, so the existing Dispose releases it, and the comments that describe the label as the holder of the state have to change with the code.

@@ -1,12 +1,13 @@
 /*
  * Second wizard page for sending a firmware file: a picture with instruction text, a button to
- * choose a file, a label showing the chosen file name and an Ok button. Both buttons only raise
- * the base-class wizard event with page index 1, and a chosen name enters the page only through
- * FirmwareFilename. The label text "-" means no file, and both the FirmwareFilename setter and the
- * VisibleChanged handler keep Ok disabled exactly while the label holds it.
+ * choose a file, labels showing the chosen file's name, folder, size and date, and an Ok button.
+ * Both buttons only raise the base-class wizard event with page index 1, and a chosen name enters
+ * the page only through FirmwareFilename. The value "-" means no file, and both the
+ * FirmwareFilename setter and the VisibleChanged handler keep Ok disabled exactly while it is set.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
         private OmniButton omniButton_Ok;
         private OmniButton omniButton_DateiAuswaehlen;
         private System.Windows.Forms.Label label_Datei;
+        private System.Windows.Forms.Label label_Ordner;
+        private System.Windows.Forms.Label label_DateiDetails;
+        private System.Windows.Forms.ToolTip toolTip_Datei;
         private OmniLabel omniLabel_AusgewaehlteDatei;
 
         public WP1SendFile(WizardFormBase parent) : base(parent)
@@ -37,15 +41,23 @@
             this.Subtitle = Language.getTranslation("neue_firmwaredatei_auf_sensor_aufspielen");
         }
 
+        // Value of FirmwareFilename while no file is chosen
+        private const String KeineDatei = "-";
+        private static readonly char[] Pfadtrenner = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        private String _firmwareFilename = KeineDatei;
+
         public String FirmwareFilename
         {
-            get { return this.label_Datei.Text; }
+            get { return this._firmwareFilename; }
             set
             {
-                this.label_Datei.Text = value;
+                // null reads back as an empty string
+                this._firmwareFilename = value ?? String.Empty;
+                ZeigeDatei();
                 // Any value other than the placeholder, even an empty string, enables Ok; writing
                 // "-" back disables it again.
-                this.omniButton_Ok.Enabled = (value != "-");
+                this.omniButton_Ok.Enabled = (this._firmwareFilename != KeineDatei);
             }
         }
 
@@ -62,13 +74,72 @@
         }
 
         /// <summary>
-        /// Recomputes Ok from the label on each show or hide, then clears only the Enabled bit of
-        /// ButtonStateNext, leaving its other flags.
+        /// Fills the file labels and their tooltip from the chosen name.
+        /// </summary>
+        private void ZeigeDatei()
+        {
+            String datei = this._firmwareFilename;
+            int trenner = datei.LastIndexOfAny(Pfadtrenner);
+
+            this.label_Datei.Text = datei.Substring(trenner + 1);
+            this.label_Ordner.Text = KuerzeOrdner(trenner > 0 ? datei.Substring(0, trenner) : String.Empty);
+            this.label_DateiDetails.Text = LeseDateiDetails(datei);
+
+            String tip = (datei != KeineDatei) ? datei : null;
+            this.toolTip_Datei.SetToolTip(this.label_Datei, tip);
+            this.toolTip_Datei.SetToolTip(this.label_Ordner, tip);
+        }
+
+        /// <summary>
+        /// Drops leading folders until the text fits label_Ordner; the last folder always stays.
+        /// </summary>
+        private String KuerzeOrdner(String ordner)
+        {
+            String text = ordner;
+            int start = 0;
+            while (TextRenderer.MeasureText(text, this.label_Ordner.Font, Size.Empty, TextFormatFlags.NoPrefix).Width > this.label_Ordner.ClientSize.Width)
+            {
+                start = ordner.IndexOfAny(Pfadtrenner, start + 1);
+                if (start < 0)
+                    break;
+                text = "..." + ordner.Substring(start);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns size and modification date, or an empty string if they cannot be determined.
+        /// </summary>
+        private static String LeseDateiDetails(String datei)
+        {
+            try
+            {
+                // A relative name could match an unrelated file in the working directory
+                if (!Path.IsPathRooted(datei))
+                    return String.Empty;
+
+                FileInfo info = new FileInfo(datei);
+                return info.Exists ? String.Format("{0:N0} B, {1:g}", info.Length, info.LastWriteTime) : String.Empty;
+            }
+            catch (Exception)
+            {
+                // The details are only an extra, an unreadable path must not prevent the selection
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the file labels on show and recomputes Ok from the chosen name on each show or
+        /// hide, then clears only the Enabled bit of ButtonStateNext, leaving its other flags.
         /// </summary>
         private void WP1SendFile_VisibleChanged(object sender, EventArgs e)
         {
+            // Die Datei kann sich geändert haben, während die Seite verborgen war
+            if (this.Visible)
+                ZeigeDatei();
+
             // Ok-Taste nur aktivieren, wenn eine Datei ausgewählt ist
-            this.omniButton_Ok.Enabled = (this.label_Datei.Text != "-");
+            this.omniButton_Ok.Enabled = (this._firmwareFilename != KeineDatei);
 
             // Buttonzustand zurücksetzen
             this.ButtonStateNext &= ~WizardButtonState.Enabled;
@@ -92,6 +163,10 @@
             this.omniButton_Ok = new OmniButton();
             this.omniButton_DateiAuswaehlen = new OmniButton();
             this.label_Datei = new System.Windows.Forms.Label();
+            this.label_Ordner = new System.Windows.Forms.Label();
+            this.label_DateiDetails = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Datei = new System.Windows.Forms.ToolTip(this.components);
             this.omniLabel_AusgewaehlteDatei = new LORVINOR.Foundation.UI.ToolboxControls.OmniLabel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             this.SuspendLayout();
@@ -159,9 +234,27 @@
             this.label_Datei.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.7F);
             this.label_Datei.Location = new System.Drawing.Point(396, 180);
             this.label_Datei.Name = "label_Datei";
-            this.label_Datei.Size = new System.Drawing.Size(277, 43);
+            this.label_Datei.AutoEllipsis = true;
+            this.label_Datei.Size = new System.Drawing.Size(277, 20);
             this.label_Datei.TabIndex = 8;
             this.label_Datei.Text = "-";
+            this.label_Datei.UseMnemonic = false;
+            // 
+            // label_Ordner
+            // 
+            this.label_Ordner.AutoEllipsis = true;
+            this.label_Ordner.Location = new System.Drawing.Point(396, 200);
+            this.label_Ordner.Name = "label_Ordner";
+            this.label_Ordner.Size = new System.Drawing.Size(277, 16);
+            this.label_Ordner.TabIndex = 10;
+            this.label_Ordner.UseMnemonic = false;
+            // 
+            // label_DateiDetails
+            // 
+            this.label_DateiDetails.Location = new System.Drawing.Point(396, 217);
+            this.label_DateiDetails.Name = "label_DateiDetails";
+            this.label_DateiDetails.Size = new System.Drawing.Size(277, 16);
+            this.label_DateiDetails.TabIndex = 11;
             // 
             // omniLabel_AusgewaehlteDatei
             // 
@@ -179,6 +272,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.omniLabel_AusgewaehlteDatei);
+            this.Controls.Add(this.label_DateiDetails);
+            this.Controls.Add(this.label_Ordner);
             this.Controls.Add(this.label_Datei);
             this.Controls.Add(this.omniButton_DateiAuswaehlen);
             this.Controls.Add(this.omniButton_Ok);
